The wall content class carries more code than its behaviour needs. The rule that shows front images on the front copy and back images on the back copy is written out twice, so a fix to one half can easily miss the other. Data setup passes through a private overload that only forwards, and two property-change overrides do nothing beyond calling their base. Please simplify this so each rule is stated once and only meaningful code remains. What is shown or hidden on each copy, including for names that match both rules, must stay exactly as it is.

The building-loaded handler collects every Image under the loaded object, inactive ones included, and then makes two passes. The first builds a list of images whose name contains "Front" and sets each game object active to isFront. The second does the same for "Back" with !isFront. The two passes differ only in the text they look for and the flag they apply. Everything else is the same filter, the same ToList and the same ForEach, written twice.

That is the duplication worth removing. This pairing is the class's own job: one prefab appears as two copies, and the name decides which copy shows which image. If the way a name is matched ever has to change, the change must land in both passes, and a miss would leave one half of a wall following a different rule from the other. I want the matching stated once, with the two calls showing only what really differs.

I therefore put the filter and the SetActive call into a small private static helper that takes the image array, the text to look for and the wanted state. It needs nothing from the instance, so static is honest about that. The handler then has two adjacent calls, one passing "Front" with isFront and one passing "Back" with !isFront, and the mirror relation between the halves can be read at a glance.

I considered one loop over the images that tests both names in a single visit. It would be slightly shorter, but the precedence between the rules would then hang on the order of two if statements inside the loop body, and the toggle would still be written twice. Two calls keep the present order of work: all front matches first, then all back matches. That order matters, because the summary comment promises that a name containing both words follows the Back rule.

Take an image named "WallFrontBack" on the front copy, where isFront is true. Under the present lines the first pass sets it active and the second sets it inactive, so it ends hidden. With the helper, the first call passes true and the second passes false, and it ends hidden again. On the back copy the sequence is false and then true, so it ends shown both ways. An image named "TowerFront" on the back copy matches only the first text and ends inactive in both versions. An image matching neither word is left alone in both.

Dropping the intermediate lists is safe here. The images are already fetched into an array before any object is toggled, so switching a parent off midway cannot change which images are visited. The helper reads each name just before toggling instead of collecting all matches first, which would matter only if activating one object renamed another, and I would not expect a prefab to do that. Without the lists, System.Collections.Generic probably has no remaining use in the file, so its using directive goes as well. A compile settles that point at once.

The second piece is the route from the type check to the setup work. After the base SetData has run, the method calls a private SetData overload whose whole body is a call to OnDataInitializing with the same argument. Calling OnDataInitializing directly removes a hop and also an overload that shares its name with the protected override. The two changes have to go together: if the overload went while the call stayed, the same call would bind to the object version and recurse without end.

The third piece is the pair of overrides, OnPropertyChanged and SourcePropertyChanged. Each calls its base, casts DataContext, and returns early if the cast gives null. Nothing follows that check, so both outcomes end the same way. Removing the overrides lets the base implementations run directly with the same sender and event arguments. The only thing lost is one read of DataContext per notification, which I take to be a plain getter without side effects, though that is worth a quick look in the base class. If wall-specific reactions are needed later, an override can return with real content.

One comment needs attention. The summary on the handler explains the Back precedence by saying that the back list is applied second, and there is no back list any more. I reword it to speak of the back names, so the reason stays correct and still warns against swapping the two calls. The note above the base SetData call names OnDataInitializing as the next step, which becomes literally true once the forwarding overload is gone.

A test should pin the visibility table rather than the helper. I would load an object with images named for front only, back only, both words and neither, with some of them inactive at the start, and check the active state for isFront true and false. The image with both words is the important case, since it is the only one that notices if the calls change places. Beyond that, setting data once and checking that the setup runs a single time would guard the shortened route.

@@ -9,7 +9,6 @@
 namespace Belsavio.Pages.City
 {
     using System;
-    using System.Collections.Generic;
     using System.Linq;
     using WelneLio;
     using WelneLio.UI.Controls;
@@ -87,23 +86,14 @@
         /// <summary>
         /// Image objects whose names contain "Front" are shown only on the front copy, and those
         /// containing "Back" only on the back copy. A name that contains both follows the Back
-        /// rule, because the back list is applied second. The back copy also hides a PostWar child
+        /// rule, because the back names are applied second. The back copy also hides a PostWar child
         /// when one is present.
         /// </summary>
         private void OnBuildingLoaded(GameObject buildingObject, bool isFront)
         {
             var images = buildingObject.GetComponentsInChildren<Image>(includeInactive: true);
-            List<Image> fronts = images.Where(x => x.name.Contains("Front")).ToList();
-            fronts.ForEach(x =>
-            {
-                x.gameObject.SetActive(isFront);
-            });
-
-            List<Image> backs = images.Where(x => x.name.Contains("Back")).ToList();
-            backs.ForEach(x =>
-            {
-                x.gameObject.SetActive(!isFront);
-            });
+            SetImagesActive(images, "Front", isFront);
+            SetImagesActive(images, "Back", !isFront);
 
             if (!isFront)
             {
@@ -111,6 +101,20 @@
                 if (postWar != null)
                 {
                     postWar.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the game object of every image whose name contains the given text.
+        /// </summary>
+        private static void SetImagesActive(Image[] images, string namePart, bool isActive)
+        {
+            foreach (Image image in images)
+            {
+                if (image.name.Contains(namePart))
+                {
+                    image.gameObject.SetActive(isActive);
                 }
             }
         }
@@ -134,34 +138,7 @@
             // than from DataContext.
             base.SetData(source);
 
-            this.SetData(data);
-        }
-
-        private void SetData(ModelBuildingWallContent data)
-        {
             this.OnDataInitializing(data);
-        }
-
-        protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            base.OnPropertyChanged(sender, e);
-
-            ModelBuildingWallContent value = this.DataContext as ModelBuildingWallContent;
-            if (value == null)
-            {
-                return;
-            }
-        }
-
-        protected override void SourcePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            base.SourcePropertyChanged(sender, e);
-
-            ModelBuildingWallContent value = this.DataContext as ModelBuildingWallContent;
-            if (value == null)
-            {
-                return;
-            }
         }
     }
 }
